The TXT sentence wrapper re-parses its numeric header fields on every property read. Each read of the sentence count, sentence number and text identifier goes through the framework's general-purpose number parser with a culture lookup. Multi-part text messages are reassembled by checking these fields again and again, and a busy receiver emits TXT sentences steadily, so this is a hot path.

Reading these fields should be cheap. Every value a caller gets today must stay the same, including 0 for missing, malformed, negative-signed or out-of-range fields. The stored and serialized form of the sentence must not change.

Today the three numeric properties, NumberOfSentences, SentenceNumber and TextIdentifier, each call byte.TryParse on a field of nmeaFields. They pass NumberStyles.Integer and CultureInfo.InvariantCulture and fall back to (byte)0 when the parse fails. The parse is not remembered. Every getter call runs the full framework parser again. That parser is built for general number styles. It fetches NumberFormatInfo from the culture, handles sign strings of any length, and checks each character against a set of style flags. The fields here are one or two ASCII digits: 1 through 9 for the counts and 00 to 99 for the identifier. That much generality is wasted on each read.

These getters are probably read often. Reassembling a multi-sentence text means comparing SentenceNumber against NumberOfSentences for each incoming part, and likely grouping parts by TextIdentifier. Code that does this tends to read the properties several times per sentence. The cost grows with the number of TXT sentences the receiver produces, not with anything the caller controls.

The obvious fix is to parse once in the constructor and keep the bytes in fields. I am not doing that. The class is marked [Serializable] and its only state is the readonly nmeaFields array. Adding instance fields would change the serialized shape of the object, so data saved by the current type might no longer load cleanly, or would load with zeros in the new fields. Marking them NonSerialized would bring back exactly that zero problem after deserialization. Keeping the lazy per-read parse and making the parse itself cheap leaves the state and the serialized form exactly as they are.

So I add two private static helpers, ParseByteField and IsNumberWhiteSpace, in the Methods region, and route all three getters through ParseByteField. It scans the string once with plain character arithmetic. It needs no culture object, no style flags and no allocation. The getters keep their shape: they still index nmeaFields[1], [2] and [3] on each call. The constructor still guarantees at least six entries, so the indexing stays safe.

The risky part is matching byte.TryParse with NumberStyles.Integer closely enough that no caller sees a different value. That style allows leading white space, trailing white space and a leading sign. The helper treats the space character and the control characters from tab to carriage return as white space, which is the set the framework uses for these styles. It skips such characters at both ends. It then accepts a single '+' or '-', the invariant culture's sign strings. It does not allow white space between the sign and the digits, and neither does the framework. Every remaining character must be an ASCII digit, or the result is 0. A value above byte.MaxValue, 255, also gives 0. This matches the existing comment on TextIdentifier that values above 255 or containing non-digits give 0, so that comment stays true.

Negative input needs a moment's thought. byte.TryParse fails on "-5" because of overflow, which the getter turns into 0. It succeeds on "-0" with the value 0. Either way the getter returns 0. The helper therefore just records whether the sign was '-' and returns 0 in that case, once the digits have checked out. A lone sign, or a field that is only white space, leaves nothing to parse and gives 0, the same as the failed TryParse today.

The framework parser probably also tolerates trailing '\0' characters after the number. I mirror that by stripping trailing NUL characters before the trailing white space. That order keeps "5 \0" acceptable while "5\0 " still fails on the embedded NUL. NMEA fields should never carry NULs, so this is about not changing behaviour rather than a real input. A null field reference goes to 0 straight away, as byte.TryParse(null, ...) does today.

For overflow, I check the running value after each digit. Long runs of leading zeros such as "0000000007" stay small and give 7, as the framework gives. A long run of non-zero digits bails out as soon as it passes 255, so the int can never overflow.

Some examples. A field of "3" gives 3 today through TryParse and 3 through the helper. A field of " 07 " gives 7 from both, since surrounding white space is allowed and the leading zero is harmless. "300" makes TryParse fail with overflow, so today's getter returns 0. The helper reaches 300 on the third digit, sees it is above 255 and returns 0. "A1" fails on the first character in both. "+9" gives 9 in both. "-0" gives 0 in both, and "-4" gives 0 in both.

The one caller I know of, NmeaParser, only builds the object with new NmeaTextTransmission(fields). The constructor is unchanged, so that line compiles and behaves as before. Id, Text, Sentence, TalkerId, the explicit Timestamp and ToString are unchanged. The comments above the getters stay accurate: a parse failure still becomes 0, and 0 still means the value is missing or malformed. The System.Globalization import is no longer needed by this class once the getters stop using NumberStyles and CultureInfo. It is harmless, and I leave the using block alone.

A test should compare the helper, through the public getters, with byte.TryParse using NumberStyles.Integer and the invariant culture over a table of inputs. The table should cover empty, null, single and double digits, leading zeros, surrounding spaces and tabs, '+' and '-' with zero and non-zero digits, a sign followed by a space, 255, 256, a long digit run, letters, embedded spaces and a trailing NUL. Every row should give the same byte from the old expression and the new getter. A construction test should also confirm that a sentence with fewer than six fields still throws NmeaException. I am not touching that check, but it is what makes the fixed indexes safe.

@@ -41,9 +41,8 @@
 		{
 			get
 			{
-				byte numberOfSentences;
 				// Any parse failure becomes 0, so 0 means the count is missing or malformed.
-				return byte.TryParse(nmeaFields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out numberOfSentences) ? numberOfSentences : (byte)0;
+				return ParseByteField(nmeaFields[1]);
 			}
 		}
 
@@ -52,8 +51,7 @@
 		{
 			get
 			{
-				byte sentenceNumber;
-				return byte.TryParse(nmeaFields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out sentenceNumber) ? sentenceNumber : (byte)0;
+				return ParseByteField(nmeaFields[2]);
 			}
 		}
 
@@ -63,8 +61,7 @@
 			// Values above 255 or containing non-digits give 0 rather than an error.
 			get
 			{
-				byte textIdentifier;
-				return byte.TryParse(nmeaFields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out textIdentifier) ? textIdentifier : (byte)0;
+				return ParseByteField(nmeaFields[3]);
 			}
 		}
 
@@ -107,6 +104,64 @@
 			return "TXT";
 		}
 
+		/// <summary>
+		/// Parses a small unsigned NMEA field without going through the culture-aware number parser.
+		/// Accepts the same input as byte.TryParse with NumberStyles.Integer and the invariant culture:
+		/// surrounding white space, an optional leading sign and ASCII digits. Anything else,
+		/// including values above 255 and negative values, yields 0.
+		/// </summary>
+		static byte ParseByteField(string field)
+		{
+			if(field == null)
+				return 0;
+
+			int start = 0;
+			int end = field.Length;
+
+			while(start < end && IsNumberWhiteSpace(field[start]))
+				start++;
+
+			while(end > start && field[end - 1] == '\0')
+				end--;
+
+			while(end > start && IsNumberWhiteSpace(field[end - 1]))
+				end--;
+
+			bool negative = false;
+
+			if(start < end && (field[start] == '+' || field[start] == '-'))
+			{
+				negative = field[start] == '-';
+				start++;
+			}
+
+			if(start == end)
+				return 0;
+
+			int value = 0;
+
+			for(int i = start; i < end; i++)
+			{
+				int digit = field[i] - '0';
+
+				if(digit < 0 || digit > 9)
+					return 0;
+
+				value = value * 10 + digit;
+
+				if(value > byte.MaxValue)
+					return 0;
+			}
+
+			// A negative sign only parses for zero, and both cases give 0.
+			return negative ? (byte)0 : (byte)value;
+		}
+
+		static bool IsNumberWhiteSpace(char c)
+		{
+			return c == ' ' || (c >= '\t' && c <= '\r');
+		}
+
 		#endregion
 
 		#region Fields
